A direction vector cell with a malformed component is read as if the bad part were zero. "(1;abc;-2.5)" comes through as 1, 0 and -2.5, and a space before the opening bracket turns the first component into zero. Parts after the third are dropped silently. A load then points the wrong way with nothing to show for it. Text that is not a proper three-component vector, including one with a non-finite number, should be read as an empty vector. Blanks around the text should be harmless. Components left blank should still count as zero, and trailing separators should stay acceptable.

The present code strips the brackets from the cell text, splits on semicolons and maps every part through ParseDoubleAsInvariant, with default(double) standing in wherever the parse yields nothing. The only check after that is whether there are fewer than three values. So the shape of the text is verified by count alone, and the content of each part is never verified: by the time the length is tested, a failed parse has already become a perfectly ordinary 0.

That matters because zero is a legitimate component of a direction vector. Most real vectors have one or two of them. Once "abc" has turned into 0, nothing downstream can tell it from a zero the user typed, whereas an empty vector, according to the comment beside the check, is something the row validator reports. The malformed cell is therefore best sent down the path that already exists for too few parts, rather than being given a new exception or a new kind of result.

Take "(1;abc;-2.5)". Under the present lines the parts are "1", "abc" and "-2.5", the values are 1, 0 and -2.5, the length is 3, and the reader carries on with a vector whose Y was never entered. Under the new lines the second part has no number, the parse as a whole fails, and the empty vector is returned. For "(1;0;-2.5)" both versions arrive at 1, 0 and -2.5, so well-formed input is unaffected.

The leading blank is a subtler case of the same fault. In " (1;0;-2.5)" the bracket trim stops at the space, so the opening bracket stays and the first part is " (1". That does not look like a number to an invariant parse, so X presumably ends up 0 while Y and Z are right. If I only made the parse strict, this cell would go from wrong to rejected, which is harsh for a stray space. Trimming blanks before trimming brackets makes the first part "1", and the cell gives 1, 0 and -2.5 as the user meant.

Blank components need a deliberate decision. "(;;-2.5)" gives 0, 0 and -2.5 today, and somebody may well rely on that as shorthand for a vertical load. Leaving a slot empty is an omission, not a typing error, and zero is the natural reading of it. So I keep blank parts as zero and reject only parts that contain something which is not a number. The consequence is that "(;;)" still reads as three zeros, just as it does now; I would rather leave that alone than widen the change to judge whether a vector makes physical sense.

Surplus parts are the other silent loss. With "(1;5;0;-2.5)" the length test passes because 4 is not less than 3, and only the first three values can fill X, Y and Z, so the -2.5 is lost. A likely cause is somebody using a semicolon where a decimal point belongs, and then the vector is simply wrong. I treat any non-blank part beyond the third as malformed. A trailing separator, as in "(1;0;-2.5;)", only produces a blank fourth part and works today, so it must keep working; that is why the check looks at the content of the extra parts instead of demanding a length of exactly three.

Non-finite values belong in the same test. An invariant parse in .NET normally accepts "NaN" and "Infinity" as doubles, so ParseDoubleAsInvariant probably lets them through. Neither can serve as a force component, and depending on the UnitsNet version the quantity constructor may even throw on them. Checking for them where a single part is parsed costs one condition and means the caller only ever receives finite numbers.

As for structure, I considered keeping everything in the existing LINQ chain, with nullable values and a check afterwards. That leaves SetValueToRead holding the shape check, the surplus check, the null check and the unwrapping, on top of its decisions about missing text and direction. A private helper that either delivers exactly three doubles or reports failure is easier to follow, and it lets the local keep its name and its type, double[], so the code that consumes vals needs no attention. A second small helper holds the rule for one part: blank is zero, a finite number is itself, anything else is nothing. The count of three gets a name because it is now used more than once.

The comment stating that parts which fail to parse become 0 turns false, so it has to be rewritten along with the code. The return documentation should also say when an empty vector comes back, since that is a difference a caller can notice: some cells that used to yield a partly zeroed vector now yield an empty one. The class summary can carry the same promise briefly. The signature stays as it is, and no new exception is raised on purpose.

Tests should pin each rule with the direction set to Vector: "(1;abc;-2.5)", "(1;NaN;-2.5)", "(1;5;0;-2.5)" and "(1;0)" give an empty vector; " (1;0;-2.5) " and "(1;0;-2.5;)" give the same result as "(1;0;-2.5)"; and "(;;-2.5)" still gives zeros for X and Y. The blank-component case deserves its own test, because it is the one a later tightening would most easily break. It is also worth checking that the row validator flags the empty vector for these rows, as the comment says it does for short ones.

@@ -11,10 +11,13 @@
 namespace ModelExchanger.Excel.DataAccess.Implementation.Readers.TypeReaders
 {
     /// <summary>
-    /// Reader for load direction vector in force per length type.
+    /// Reader for load direction vector in force per length type. Text that is not a well-formed
+    /// vector is read as an empty vector.
     /// </summary>
     public sealed class ExcelLoadDirectionVectorForcePerLengthTypeReader : IExcelTypeReader
     {
+        private const int ComponentCount = 3;
+
         private readonly IEnumMapper enumMapper;
 
         /// <summary>
@@ -42,7 +45,8 @@
         /// <param name="rawValue">The raw value to read from.</param>
         /// <param name="unitSystem">The current unit system.</param>
         /// <returns>
-        /// The converted value to set to instance.
+        /// The converted value to set to instance. This is an empty vector when the text does not
+        /// hold exactly three components or when one of them is not a finite number.
         /// </returns>
         public object SetValueToRead(object instance, object rawValue, SystemOfUnits unitSystem)
         {
@@ -72,12 +76,10 @@
                 return converted;
             }
 
-            // The expected form is "(x;y;z)". Parts that fail to parse become 0, and fewer than
-            // three parts give an empty vector, which the row validator reports.
-            var vals = rawString.Trim(new[] { '(', ')' })
-                .Split(';')
-                .Select(x => x.ParseDoubleAsInvariant() ?? default(double)).ToArray();
-            if (vals.Length < 3)
+            // The expected form is "(x;y;z)". Malformed text gives an empty vector, which the row
+            // validator reports, rather than a vector with some components silently set to 0.
+            double[] vals;
+            if (!TryParseComponents(rawString, out vals))
             {
                 return converted;
             }
@@ -91,5 +93,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tries to read the components from text of the form "(x;y;z)".
+        /// </summary>
+        /// <param name="text">The text to read from.</param>
+        /// <param name="components">The x, y and z components, or null when the text is malformed.</param>
+        /// <returns>True when the text is a well-formed vector, otherwise false.</returns>
+        private static bool TryParseComponents(string text, out double[] components)
+        {
+            components = null;
+
+            // Outer blanks go first, as they would keep the brackets from being trimmed.
+            var parts = text.Trim().Trim(new[] { '(', ')' }).Split(';');
+
+            // Only blank parts may follow the third one, so a trailing separator is accepted.
+            if (parts.Length < ComponentCount || parts.Skip(ComponentCount).Any(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                return false;
+            }
+
+            var parsed = parts.Take(ComponentCount).Select(x => ParseComponent(x)).ToArray();
+            if (parsed.Any(x => x == null))
+            {
+                return false;
+            }
+
+            components = parsed.Select(x => x.Value).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a single component. A blank component counts as 0.
+        /// </summary>
+        /// <param name="part">The text of the component.</param>
+        /// <returns>The value, or null when the text is not a finite number.</returns>
+        private static double? ParseComponent(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return default(double);
+            }
+
+            var value = part.Trim().ParseDoubleAsInvariant();
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value) ? value : null;
+        }
     }
 }
